The daily reward logic can only produce the rewards of the batch the player is in now. On the chest day, or any time the UI wants to show what comes next, there is no way to ask for the coming days' rewards or the next chest type. The generator is also seeded once in the constructor, so drawing anything other than the current batch would change that batch's rewards. Callers need a deterministic preview of any batch, any day and any chest at a chosen planet level. Today's rewards must stay exactly as they are.

At present the constructor works out one seed. It is the CRC checksum of the player id plus `_batchNumber` plus the current batch planet level, and the constructor calls `_random.Initialize(seed)` with it straight away. The `Rewards` getter later calls `SolveRewards()`, which draws from that already-seeded generator. It uses `_currentBatchPlanetLevel` both to filter the unlocked reward types and to index `Config.RewardAmounts`. The whole class is tied to one batch. `SolveSeedForRandom` reads `_batchNumber` directly, `SolveRewards` reads the current planet level directly, and the only reason the results are stable is that `Rewards` caches the first draw.

That design is why a preview is missing rather than just unwritten. Suppose I tried to draw a second batch from the same generator. I would either get numbers that depend on how many draws came before, or I would have to re-seed. Re-seeding in the middle would break `Rewards` if the cache had not been filled yet. On the chest day `RewardForToday` throws, because only four rewards exist for indices 0 to 3. The UI therefore has nothing meaningful to show about tomorrow, and nothing in the class can say what tomorrow will hold.

The fix I want is to move seeding next to drawing. The part of the seed that never changes, the player checksum, is computed once in the constructor and kept in a new `_playerChecksum` field. `SolveSeedForRandom` then takes a batch number and a planet level and returns `_playerChecksum + batchNumber + planetLevel`. `SolveRewards` takes the same two parameters. It calls `_random.Initialize` with that seed before it draws anything. Each batch then always starts its draws from its own seed, whatever was solved before it.

The seed must be the same value as today for the current batch, because the game server logic builds the same class and the two sides must agree on the rewards. The old expression is `checkSum += _batchNumber` and then `seed += currentBatchPlanetLevel`, so it is (checksum + batch) + level. The new one adds in the same order, which gives the same value, and the same wrap-around if that ever mattered. For the current batch the draw sequence is also unchanged. The old code seeded once and the first draws came from `SolveRewards`. The new code seeds right at the start of `SolveRewards`. Nothing else in the class touches `_random`, so the four `GetNext` and `GetNextDouble` pairs come out identical.

Here is an example. Take a player whose checksum is C, on day 7 at planet level 3. The batch number is 7/5 = 1, so the seed is C + 1 + 3 = C + 4 under both versions, and `Rewards` returns the same four rewards. Previewing the next batch at planet level 5 seeds with C + 2 + 5 = C + 7 and draws a fresh set. After that preview, reading `Rewards` still re-seeds with C + 4 and returns the same array as before. Under the old code that call order would not be safe if anything drew in between.

The public surface grows by a few methods. `GetBatchRewards(batchNumber, planetLevel)` is the general entry point. If it is asked for the current batch at the current level it returns the cached `Rewards`, so the caller gets the same array instance the controller already uses. Otherwise it solves the batch fresh. `GetNextBatchRewards(planetLevel)` is the obvious convenience for the chest-day case. `GetRewardForDay(day, planetLevel)` maps an absolute day to its batch and slot. `GetChestTypeForBatch(batchNumber)` exposes what `CurrentChestType` already computed, and `CurrentChestType` now delegates to it, with the same `batchNumber % BatchCount` index into `Config.Chests`.

The planet level is a parameter rather than being inferred. The class only knows the level that was fixed when the current batch started. The next batch will probably be rolled at whatever level the player has reached by then, which the caller knows and this class does not. A preview at the current level is only a guess, and the caller should make that choice knowingly. Likewise I am not caching previews. They are cheap, and each one re-seeds anyway, so results are stable without a cache.

I am not changing `RewardForToday`. It keeps throwing on the chest day with the same message, because the stand-in server checks `IsChestDay` before it and the controller probably relies on the same pattern. `GetRewardForDay` follows that lead. On a chest day it throws an `InvalidOperationException` saying that the day has no daily reward, rather than inventing a value. The chest for that day is available through `GetChestTypeForBatch`.

Negative input needs explicit guards. C# integer division truncates toward zero, so days -1 to -4 would land in batch 0 with a negative slot and index the array out of range. `-1 % 5` is -1, so `IsChest` would not catch it either. `GetRewardForDay` therefore rejects negative days up front, and `GetBatchRewards` and `GetChestTypeForBatch` reject negative batch numbers, all with `ArgumentOutOfRangeException`. A planet level outside `Config.RewardAmounts` behaves as it does today: the indexer throws. A level too low to unlock four reward types hits the existing check, which still throws `InvalidOperationException`. Its message now names the planet level passed in rather than always the current one.

One quirk stays on purpose. Because batch and level are simply summed, batch 1 at level 5 and batch 2 at level 4 share a seed. That is how the current seed works and what the server side probably computes too. Changing the mix would change every player's current rewards, so the preview inherits it.

Several comments need mending because they would become false. The constructor comment says the generator is seeded once there and that the cache keeps results stable. The `Rewards` doc says the seed is fixed to the batch number. The class summary only describes giving the current batch. The planet-level comment moves into `SolveSeedForRandom`, where the addition now happens. The "don't use HashCode" note stays with the checksum, which moves into a small `SolveChecksum` helper.

Callers keep compiling and keep getting the same values. `Rewards`, `RewardForToday`, `CurrentChestType`, `CurrentChestNumber`, `CurrentBatchDay`, `IsChest`, `ChestTypes` and the static helpers keep their names and results. The constructors keep their signatures. The only observable difference in how the generator is used is that `Initialize` now happens on the first reward solve rather than at construction. The callers pass a brand new `RandomGenerator` that nobody else shares, so that is invisible to them.

A test should pin down several things. For a fixed player id, day and level, `Rewards` must come out the same as it does now, seeded with a recording fake generator that expects the same seed. `Rewards` read after `GetNextBatchRewards` must equal `Rewards` read before it. `GetBatchRewards(current, currentLevel)` must return the same instance as `Rewards`. `GetRewardForDay` must throw on days 4 and 9 and on -1. For day 5 it must return slot 0 of batch 1, matching `GetNextBatchRewards` when the class is built on day 2.

@@ -20,6 +20,9 @@
     /// macro cycle of 30 days. Batch number and a checksum of the player id form a shared seed which is used to randomize the batches.
     /// 
     /// Then the very first batch is given to player using the seed and multipliers. After that, when this batch has been provided, new is given.
+    /// 
+    /// Any other batch can be previewed for a given planet level. The generator is re-seeded for every batch that is solved,
+    /// so previews never change the rewards of the current batch.
     /// </summary>
     public class DailyRewardLogic
     {
@@ -35,6 +38,7 @@
         private RewardData[] _rewards;
         private readonly int _currentDay;
         private readonly RounderService _rounderService;
+        private readonly int _playerChecksum;
 
         public DailyRewardLogic(System.Guid playerId, DailyRewardCommon dailyReward, IRandomGenerator random) 
             : this(playerId, dailyReward.CurrentBatchPlanetLevel, dailyReward.CurrentDay, random)
@@ -55,13 +59,9 @@
             _currentDay = currentDay;
             // Integer division: days 0 to 4 are batch 0 and day 7 is batch 1.
             _batchNumber = currentDay/BatchSize;
-            var seed = SolveSeedForRandom(playerId);
-            // Adding the planet level means a different level gives a different roll for the same
-            // batch.
-            seed += currentBatchPlanetLevel;
-            // The generator is seeded once here; every later draw advances it, so the rewards are
-            // cached to keep results stable.
-            _random.Initialize(seed);
+            // The player checksum is the same for every batch, so it is computed once here. The
+            // generator is seeded separately for each batch whose rewards are solved.
+            _playerChecksum = SolveChecksum(playerId);
             _rounderService = new RounderService();
         }
 
@@ -79,8 +79,8 @@
         public int TotalRewardDays => 30;
         
         /// <summary>
-        /// Solves rewards to give for this batch. Seed is fixed to batch number, so it is deterministic: won't change
-        /// in each call.
+        /// Solves rewards to give for this batch. The generator is re-seeded from the batch number and planet level
+        /// before drawing, so it is deterministic: won't change in each call, even after other batches are previewed.
         /// </summary>
         public RewardData[] Rewards
         {
@@ -88,10 +88,59 @@
             {
                 if (_rewards == null)
                 {
-                    _rewards = SolveRewards();
+                    _rewards = SolveRewards(_batchNumber, _currentBatchPlanetLevel);
                 }
                 return _rewards;
             }
+        }
+
+        /// <summary>
+        /// Solves the rewards of any batch for the given planet level. The current batch at the current planet level
+        /// returns the same rewards as Rewards. Other batches are previews: the planet level of a future batch is
+        /// decided when that batch starts, so the caller chooses the level to preview with.
+        /// </summary>
+        /// <param name="batchNumber">Zero-based batch number, i.e. day divided by BatchSize.</param>
+        /// <param name="planetLevel">Planet level the batch is rolled with.</param>
+        /// <returns>Rewards for the non-chest days of the batch.</returns>
+        public RewardData[] GetBatchRewards(int batchNumber, int planetLevel)
+        {
+            if (batchNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchNumber), "Batch number can not be negative: " + batchNumber);
+            }
+            if (batchNumber == _batchNumber && planetLevel == _currentBatchPlanetLevel)
+            {
+                return Rewards;
+            }
+            return SolveRewards(batchNumber, planetLevel);
+        }
+
+        /// <summary>
+        /// Previews the rewards of the batch following the current one.
+        /// </summary>
+        /// <param name="planetLevel">Planet level the next batch is expected to be rolled with.</param>
+        public RewardData[] GetNextBatchRewards(int planetLevel)
+        {
+            return GetBatchRewards(_batchNumber + 1, planetLevel);
+        }
+
+        /// <summary>
+        /// Solves the reward of any non-chest day for the given planet level.
+        /// </summary>
+        /// <param name="day">Zero-based day counted like the current day.</param>
+        /// <param name="planetLevel">Planet level the batch of that day is rolled with.</param>
+        public RewardData GetRewardForDay(int day, int planetLevel)
+        {
+            if (day < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), "Day can not be negative: " + day);
+            }
+            if (IsChest(day))
+            {
+                throw new InvalidOperationException("Day " + day + " is a chest day and has no daily reward");
+            }
+            var rewards = GetBatchRewards(day/BatchSize, planetLevel);
+            return rewards[day%BatchSize];
         }
 
         public RewardData RewardForToday
@@ -167,31 +216,53 @@
 
         public ChestType[] ChestTypes => Config.Chests;
 
-        public ChestType CurrentChestType => Config.Chests[_batchNumber%BatchCount];
+        public ChestType CurrentChestType => GetChestTypeForBatch(_batchNumber);
+
+        /// <summary>
+        /// Chest type given at the end of the given batch.
+        /// </summary>
+        /// <param name="batchNumber">Zero-based batch number, i.e. day divided by BatchSize.</param>
+        public ChestType GetChestTypeForBatch(int batchNumber)
+        {
+            if (batchNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchNumber), "Batch number can not be negative: " + batchNumber);
+            }
+            return Config.Chests[batchNumber%BatchCount];
+        }
 
         private DailyRewardConstant Config => Conf.Instance.DailyRewardConstant;
 
-        private int SolveSeedForRandom(System.Guid playerId)
+        private int SolveChecksum(System.Guid playerId)
         {
             var crc = new Crc16();
             // don't use HashCode, is not deterministic in different machines
-            var checkSum = crc.ComputeChecksum(playerId);
-            checkSum += _batchNumber;
-            return checkSum;
-        }
-
-        private RewardData[] SolveRewards()
-        {
+            return crc.ComputeChecksum(playerId);
+        }
+
+        private int SolveSeedForRandom(int batchNumber, int planetLevel)
+        {
+            // Adding the planet level means a different level gives a different roll for the same
+            // batch.
+            return _playerChecksum + batchNumber + planetLevel;
+        }
+
+        private RewardData[] SolveRewards(int batchNumber, int planetLevel)
+        {
+            // Seeding here rather than once in the constructor means every batch draws from its own
+            // start, whatever was solved before it.
+            _random.Initialize(SolveSeedForRandom(batchNumber, planetLevel));
+
             var rewards = new List<RewardData>();
 
             var rewardChances = new List<RewardTypeConstant>();
-            rewardChances.AddRange(from r in Config.RewardChances where _currentBatchPlanetLevel >= LevelLimitLogic.SolveResourceUnlockLevel(r.RewardType) select new RewardTypeConstant { RewardType = r.RewardType, Amount = r.Amount });
+            rewardChances.AddRange(from r in Config.RewardChances where planetLevel >= LevelLimitLogic.SolveResourceUnlockLevel(r.RewardType) select new RewardTypeConstant { RewardType = r.RewardType, Amount = r.Amount });
 
             // Four draws are made without replacement, so at least four unlocked reward types are
             // needed.
             if (rewardChances.Count < BatchChestDay)
             {
-                throw new InvalidOperationException("Could not find enough potential resources with planet level " + _currentBatchPlanetLevel);
+                throw new InvalidOperationException("Could not find enough potential resources with planet level " + planetLevel);
             }
 
             for (var i = 0; i < 4; i++)
@@ -208,7 +279,7 @@
                     if (rangeMax <= rangeMin)
                     {
                         // calculate the reward amount
-                        var amount = Config.RewardAmounts[_currentBatchPlanetLevel].RewardAmounts
+                        var amount = Config.RewardAmounts[planetLevel].RewardAmounts
                             .First(r => r.RewardType == rewardTypeConstant.RewardType).Amount;
                         amount = ApplyMultiplier(i, amount);
 
